The folder tree can only be sorted one way: by name, ignoring case, with folders and files mixed together. In a large folder the subfolders are scattered among the files, and there is no way to see the biggest files first without opening the details list. The tree window should offer a choice of order: by name as today, folders before files, or largest first. Changing the choice should re-sort the tree at once. Nodes added later, such as those moved by drag and drop, should follow the chosen order too. Name order stays the default.

The constructor sets the tree's sorter once. It builds a TreeNodeComparer around a Comparer<IFilterTreeNode> that casts both sides to FileNode and compares their Name with StringComparison.OrdinalIgnoreCase. It does this before RootElementHandler is set, so the helper's inserts arrive in order. Nothing can change that comparer afterwards, so a folder named "docs" sits between "A.txt" and "e.txt" purely by spelling. The bar above the tree holds the search box and the Filter and Find next buttons, and has no control for the order.

FileNode already carries what the other orders need. IsFolder is read in the drag-over handler. Size is shown in the details list and compared numerically there through NumberItemComparer, so it is probably a numeric type with CompareTo. Folders report size 0, because only files set it. A folders-first order and a largest-first order can therefore be built from the same casts the current comparer uses.

I put a drop-down list in the bar, with a label in front of it. It holds "Name", "Folders first" and "Largest first". Three fixed entries fit a ComboBox with DropDownStyle set to DropDownList better than a checkbox. A checkbox could give only one extra order, and a free-text combo would let the user type an order that does not exist. Private constants NameOrder, FoldersFirstOrder and LargestFirstOrder give the indexes names, so the comparer does not test bare numbers.

The comparer is built in one place, a private CreateNodeSorter method. It reads orderChoice.SelectedIndex when the sorter is built and captures that index in the lambda. The lambda does not read the combo box on every comparison, so the order of a sorter that is in use cannot shift under it. Every order ends with the same case-insensitive name comparison. Entries that tie, such as two folders under "Folders first" or every folder under "Largest first" (all size 0), keep a fixed order by name. The comment about "b.txt" following "A.txt" and the one about the casts move into this method, where they now apply.

For folders first I compare b.IsFolder with a.IsFolder, in that reversed order. Since false sorts before true, a folder a and a file b give false.CompareTo(true), which is negative, so the folder comes first. For largest first I likewise compare b.Size with a.Size, so bigger sizes come first. Reversing the operands keeps both branches a single CompareTo and avoids negating a result.

In the constructor, the inline comparer gives way to a call to CreateNodeSorter, still placed before RootElementHandler. CreateTreeWindow runs earlier in the constructor, when the split's first panel is filled, so by then the combo box already has its items and SelectedIndex is NameOrder. The first sorter is therefore exactly today's name order, and a user who never touches the box sees no difference.

The index is set before the SelectedIndexChanged handler is attached. If the order were the other way round, setting the first index would fire the handler while helper is still null and the tree is empty. The constructor would also install the same sorter a second time for no reason.

The handler assigns a fresh CreateNodeSorter result to tree.TreeViewNodeSorter, inside BeginUpdate and EndUpdate. In WinForms the TreeView setter for TreeViewNodeSorter sorts the existing nodes when a new non-null comparer is set, and MultiSelectionTreeView probably does not override that. Every new assignment therefore re-sorts the whole tree.

Nodes the helper inserts later also go through the current sorter. That covers the targets of drag and drop, whose MoveTo raises the added events that update the tree, and probably the children that replace the placeholder of an unexpanded node. They land in the chosen order without further work.

A re-sort can move the selected node out of view. The handler therefore keeps tree.SelectedNode from before the assignment. If that node still belongs to this tree afterwards, the handler calls EnsureVisible on it, which scrolls to the node without changing any selection. I do not try to rebuild the multi-selection myself. Whether MultiSelectionTreeView keeps its SelectedNodes through the reinsertion that TreeView.Sort does still has to be checked. Setting SelectedNode would probably narrow a multi-selection to a single node, which is why I only scroll.

Here is an example with three entries at one level: "b.txt" of size 10, "A.txt" of size 200 and the folder "docs". Today the tree always shows A.txt, b.txt, docs. With the new box on "Name" it shows the same. "Folders first" gives docs, A.txt, b.txt, and "Largest first" gives A.txt, b.txt, docs. If a second folder "Bin" is added, "Folders first" puts Bin before docs, because the name tie-break puts "Bin" before "docs". "Largest first" then gives A.txt, b.txt, Bin, docs, because both folders tie at 0.

There are some edge cases. For a tree node that groups several FileNodes, such as Form1.cs with Form1.resx, the comparer probably receives one element handler per tree node, so that entry sorts by one file's size rather than the sum. That matches how the name order treats such a node today. Find next searches onward from the selected node and probably follows the tree's visible order, so a different order changes what "next" means. That follows from the choice and is what I expect. Filtering is untouched: RunFilters hides and shows nodes, and any node it shows again is inserted through the current sorter. The details list keeps its own column sorting through ListViewSorterHelper and is not tied to this box.

The header comment at the top of the file says the sorter is installed before the root is set. I extend it to mention that the order box swaps in a sorter for another order and that the tree is sorted again at once. The inline constructor comment changes in the same way.

A test should pin down several things. The default index yields the case-insensitive name order. "Folders first" puts every folder before every file and sorts by name within each group. "Largest first" orders files by descending size and falls back to name on equal sizes. Switching the box on a populated tree reorders existing nodes at once without losing any. A drop onto a folder after switching inserts the moved nodes in the new order.

@@ -2,7 +2,9 @@
  * Builds a window with a searchable folder tree on the left and a details list on the right. The
  * constructor reads the whole folder into FileNode objects and hands the root to a
  * FilterTreeViewHelper, which fills the MultiSelectionTreeView. The sorter is installed before
- * that, so nodes are sorted as they are inserted. Selecting nodes refills the list with one row
+ * that, so nodes are sorted as they are inserted; the order box swaps in a sorter for another
+ * order (by name, folders first or largest first) and the tree is sorted again at once.
+ * Selecting nodes refills the list with one row
  * per FileNode behind the selection. The Filter button replaces the helper's filters with one
  * WordFilter per word, and Find next searches onward from the selection. Dropping selected nodes
  * on a folder node moves their FileNodes, and the events this raises update the tree.
@@ -25,8 +27,14 @@
         private TextBox searchText = new TextBox();
         private MultiSelectionTreeView tree = new MultiSelectionTreeView();
         private ListView details = new ListView();
+        private ComboBox orderChoice = new ComboBox();
         private FilterTreeViewHelper helper;
         private string title;
+
+        // Indexes of the entries in orderChoice.
+        private const int NameOrder = 0;
+        private const int FoldersFirstOrder = 1;
+        private const int LargestFirstOrder = 2;
 
         public ExampleForm(string folder)
         {
@@ -55,11 +63,9 @@
             new FocusManager(this);
 
             helper = new FilterTreeViewHelper(tree);
-            // Set before RootElementHandler so nodes are sorted as they are inserted. The casts
-            // hold because every element handler in this tree is a FileNode. Names compare without
-            // regard to case, so "b.txt" follows "A.txt".
-            tree.TreeViewNodeSorter = new TreeNodeComparer(Comparer<IFilterTreeNode>.Create(
-                (x, y) => string.Compare(((FileNode)x).Name, ((FileNode)y).Name, StringComparison.OrdinalIgnoreCase)));
+            // Set before RootElementHandler so nodes are sorted as they are inserted, in the order
+            // the order box shows. CreateTreeWindow has already set it to sorting by name.
+            tree.TreeViewNodeSorter = CreateNodeSorter();
             // FileNode's constructor reads this folder and all its subfolders here, so the tree
             // shows that snapshot and later changes on disk do not appear.
             helper.RootElementHandler = new FileNode(new DirectoryInfo(folder));
@@ -73,10 +79,21 @@
             Button findButton = new Button();
             findButton.Text = "Find next";
             findButton.Click += findButton_Click;
+            Label orderLabel = new Label();
+            orderLabel.Text = "Order:";
+            orderLabel.AutoSize = true;
+            orderLabel.Anchor = AnchorStyles.Left;
+            orderChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The entries stand in the order of NameOrder, FoldersFirstOrder and LargestFirstOrder.
+            orderChoice.Items.AddRange(new object[] { "Name", "Folders first", "Largest first" });
+            // Chosen before the handler is attached, so the constructor installs the first sorter
+            // itself, before the helper exists.
+            orderChoice.SelectedIndex = NameOrder;
+            orderChoice.SelectedIndexChanged += orderChoice_SelectedIndexChanged;
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Top;
             bar.AutoSize = true;
-            bar.Controls.AddRange(new Control[] { searchText, filterButton, findButton });
+            bar.Controls.AddRange(new Control[] { searchText, filterButton, findButton, orderLabel, orderChoice });
 
             tree.Dock = DockStyle.Fill;
             tree.AllowDrop = true;
@@ -91,6 +108,36 @@
             return CreateInnerWindow("Tree", bar, tree);
         }
 
+        /// <summary>
+        /// Builds the comparer for the order picked in the order box. Every order falls back to the
+        /// name, so entries that tie stay in a fixed order.
+        /// </summary>
+        private TreeNodeComparer CreateNodeSorter()
+        {
+            // Read once, so a sorter in use keeps its order whatever the box shows later.
+            int order = orderChoice.SelectedIndex;
+            return new TreeNodeComparer(Comparer<IFilterTreeNode>.Create((x, y) =>
+            {
+                // The casts hold because every element handler in this tree is a FileNode.
+                FileNode a = (FileNode)x;
+                FileNode b = (FileNode)y;
+                int result = 0;
+                if (order == FoldersFirstOrder)
+                {
+                    // false sorts before true, so comparing b with a puts folders first
+                    result = b.IsFolder.CompareTo(a.IsFolder);
+                }
+                else if (order == LargestFirstOrder)
+                {
+                    // Folders have size 0, so they follow the files and sort by name.
+                    result = b.Size.CompareTo(a.Size);
+                }
+
+                // Names compare without regard to case, so "b.txt" follows "A.txt".
+                return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            }));
+        }
+
         private InnerWindow CreateDetailsWindow()
         {
             details.Dock = DockStyle.Fill;
@@ -156,6 +203,21 @@
             }
         }
 
+        private void orderChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting a new sorter makes the tree sort all its nodes again, and nodes inserted
+            // later, such as those moved by a drop, follow the new order too.
+            TreeNode focused = tree.SelectedNode;
+            tree.BeginUpdate();
+            tree.TreeViewNodeSorter = CreateNodeSorter();
+            tree.EndUpdate();
+            // The selected node may have moved out of sight; only scroll, so the selection stays.
+            if (focused != null && focused.TreeView == tree)
+            {
+                focused.EnsureVisible();
+            }
+        }
+
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             details.BeginUpdate();
